FlushingProtocolControl lets a host bind the selected flowpath and the selected flushing system, but it has no way to announce that either selection has changed. A window or parent control that only wants to react, for example to update a caption or enable a button, has to set up a binding for it. Please let hosts subscribe to changes of each selection separately, in XAML or code, on the control itself or on an element above it. Subscribers need the previous and the new value, including when a selection is cleared, and should be told only once the control has finished its own update.

The control exposes two dependency properties, registered as SelectedFlowpath and SelectedFlushingSystem, both with BindsTwoWayByDefault. Each has a static callback that forwards the new value to the View, refreshes it, takes over the simulation core when the new value is not null, and finally calls SetControl with the View. After that call the callback ends, so the only built-in route for a change to leave the control is a binding on the property.

That suits a host with a view model, but not one that just wants to react in code-behind. Such a host either creates a property of its own merely to bind to, or attaches through DependencyPropertyDescriptor.AddValueChanged. The descriptor route passes plain EventArgs, so the previous value is lost, and it holds a reference to the control until the handler is removed. Neither is a good answer for a control whose whole purpose is to carry a selection.

I want one event per property, because the two selections have different types and change independently. A single combined event would force every handler to work out which half moved, and would need an untyped payload. WPF already has the right shape in RoutedPropertyChangedEventHandler<T>, the delegate that Slider uses for ValueChanged. It carries OldValue and NewValue, and it lives in System.Windows, which the file already imports.

I prefer routed events over plain CLR events. With RoutingStrategy.Bubble, a window that hosts the control somewhere inside a panel can attach a single handler at the top, and the events also work with EventSetter in styles. The cost is a static RoutedEvent field and an add/remove wrapper for each event, which is the usual WPF pattern and matches the way the dependency properties are declared here.

For naming I follow the registered property names, giving SelectedFlowpathChanged and SelectedFlushingSystemChanged. The second property is slightly awkward, since its identifier field is called SelectedForceFlowBaseProperty while the registered name is SelectedFlushingSystem. Callers write the CLR name, so the event should follow that one. I leave the field name alone, because other code may refer to it and renaming it has nothing to do with notification.

The important decision is where to raise the events. A handler can reasonably change the selection again, for instance to reject a flowpath and put the old one back. That assignment runs the whole callback again, nested inside the first. If the event came before the core is taken over, the nested run would set the core of the restored flowpath, and the outer run would then continue and set the core of the rejected one. Raising the event as the very last statement avoids this, because nothing is left in the outer callback that could overwrite the nested result.

Raising last also gives handlers a simple guarantee: when they run, the View has been refreshed, the simulation core has been taken over if there was one to take, and SetControl has been called. A handler that looks at the hosted View therefore finds it already updated for the new value, except that a cleared flowpath leaves the View's selection unchanged. I state this in the documentation of both events, because the order is part of what subscribers rely on.

Take a control whose SelectedFlowpath goes from null to a flowpath A. Today the callback sets A's simulation core, calls SetControl and returns, and a host without a binding learns nothing. With the event, the same steps happen in the same order, and then SelectedFlowpathChanged is raised with OldValue null and NewValue A. If a handler on the parent panel is registered for it, the event bubbles up and reaches that handler too.

Now take the clearing case, where the same control goes from A to null. The null check skips SetSimulationCore, and SetControl still runs, both today and afterwards. The event must still be raised here, with OldValue A and NewValue null, since a host that enabled a button for A has to disable it again. For that reason the raising call sits outside the null check, next to SetControl, in both callbacks.

There are a few limits to keep in mind. WPF runs the property callback only when the effective value changes, so assigning the same flowpath twice raises one event, and the initial null default raises none. A value assigned before a handler is attached is not replayed. An exception thrown by a handler travels out of the property setter, as an exception from the callback already would. Whether a two-way bound source already holds the new value when the handler runs depends on WPF's binding order, so handlers should read NewValue from the arguments rather than go back to the source.

I put the raising itself into protected virtual methods, OnSelectedFlowpathChanged and OnSelectedFlushingSystemChanged. This is the familiar WPF arrangement: it keeps the static callbacks short and lets a derived control act before or after its subscribers. The comment at the top of the file describes what a property change triggers, so it needs a sentence about the events as well. Existing hosts see no difference unless they subscribe, because the binding metadata and the existing steps in the callbacks stay as they are.

A test on an STA thread should attach handlers to both events, set SelectedFlowpath to an instance and then to null, and expect exactly two SelectedFlowpathChanged events with the right old and new values and no SelectedFlushingSystemChanged. The mirrored case for the flushing system belongs beside it. A third test should place the control in a panel, subscribe on the panel and check that the event arrives there. The last one should set the selection back from inside a handler and check that the property ends on the restored value, with the nested event raised before the outer handler returns.

@@ -2,7 +2,9 @@
  * Binds a WPF SelectedFlowpath and SelectedFlushingSystem to a hosted View. Each property change
  * is forwarded to the View, which is then refreshed. The simulation core is then taken from the
  * new value when it is not null, and the View is handed to SetControl. Both properties bind
- * two-way by default, so changes made through them flow back to bound sources.
+ * two-way by default, so changes made through them flow back to bound sources. As the last step
+ * of each change a bubbling routed event reports the old and the new value, so that hosts can
+ * follow the selection without a binding.
  */
 using System.Windows;
 using Talrovel.Core.Simulation.Flushing;
@@ -32,12 +34,26 @@
                 SelectedFlowpathCallback));
 
         /// <summary>
+        /// <see cref="SelectedFlowpathChanged"/> Routed Event
+        /// </summary>
+        public static readonly RoutedEvent SelectedFlowpathChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedFlowpathChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<Flowpath>), typeof(FlushingProtocolControl));
+
+        /// <summary>
         /// <see cref="FlushingProtocolControl"/> SelectedForceFlowBase Property
         /// </summary>
         public static readonly DependencyProperty SelectedForceFlowBaseProperty =
             DependencyProperty.Register("SelectedFlushingSystem", typeof(FlushingSystem), typeof(FlushingProtocolControl),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 SelectForceFlowBaseCallback));
+
+        /// <summary>
+        /// <see cref="SelectedFlushingSystemChanged"/> Routed Event
+        /// </summary>
+        public static readonly RoutedEvent SelectedFlushingSystemChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedFlushingSystemChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<FlushingSystem>), typeof(FlushingProtocolControl));
 
         /// <summary>
         /// Current <see cref="Flowpath"/>
@@ -55,6 +71,29 @@
         }
 
         /// <summary>
+        /// Occurs when <see cref="SelectedFlowpath"/> has changed and the View has been updated.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Flowpath> SelectedFlowpathChanged
+        {
+            add
+            {
+                AddHandler(SelectedFlowpathChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(SelectedFlowpathChangedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SelectedFlowpathChanged"/> event.
+        /// </summary>
+        protected virtual void OnSelectedFlowpathChanged(Flowpath oldValue, Flowpath newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<Flowpath>(oldValue, newValue, SelectedFlowpathChangedEvent));
+        }
+
+        /// <summary>
         /// Gets or sets the selected flush protocol system.
         /// </summary>
         public FlushingSystem SelectedFlushingSystem
@@ -67,6 +106,29 @@
             {
                 SetValue(SelectedForceFlowBaseProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="SelectedFlushingSystem"/> has changed and the View has been updated.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<FlushingSystem> SelectedFlushingSystemChanged
+        {
+            add
+            {
+                AddHandler(SelectedFlushingSystemChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(SelectedFlushingSystemChangedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SelectedFlushingSystemChanged"/> event.
+        /// </summary>
+        protected virtual void OnSelectedFlushingSystemChanged(FlushingSystem oldValue, FlushingSystem newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<FlushingSystem>(oldValue, newValue, SelectedFlushingSystemChangedEvent));
         }
 
         private static void SelectedFlowpathCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -86,6 +148,10 @@
                     ctrl.SetSimulationCore(path.SimulationCore);
 
                 ctrl.SetControl(ctrl.View);
+
+                // Raised last, so that a handler changing the selection again is not overwritten
+                // by the remaining steps of this callback.
+                ctrl.OnSelectedFlowpathChanged(e.OldValue as Flowpath, path);
             }
         }
 
@@ -102,6 +168,9 @@
                 var flushingSystem = e.NewValue as FlushingSystem;
                 if (flushingSystem != null) ctrl.SetSimulationCore(flushingSystem.SimulationCore);
                 ctrl.SetControl(ctrl.View);
+
+                // Raised last for the same reason as in SelectedFlowpathCallback.
+                ctrl.OnSelectedFlushingSystemChanged(e.OldValue as FlushingSystem, flushingSystem);
             }
         }
     }
